Reading or setting MaxPointCountInNode or MaxPointCountForInterpolation while the search mode is not QuadTree throws an ArgumentException whose parts are the wrong way round. Its message is the bare text "InterpolationParameter3D SearchMode", and its ParamName holds the localized "argument invalid" sentence. Users get no explanation, and code that inspects ParamName gets prose.

In all four accessors the localized text should be the message and ParamName should be "SearchMode". The exception type must stay ArgumentException. A disposed object must still report disposal first, and limits of zero or below must still be rejected as they are now.

The two quadtree limits, MaxPointCountInNode and MaxPointCountForInterpolation, are only usable when m_searchMode is QuadTree. Each getter and setter first takes m_pUGGridOptions into a local and throws ObjectDisposedException if it is null. It then compares the mode and throws ArgumentException if it is anything else. The conditions are right. What is wrong is how the second exception is built.

The two-string constructor of ArgumentException takes the message first and the parameter name second. All four accessors pass the literal "InterpolationParameter3D SearchMode" first and the localized ArgumentInvalid text second, so each lands in the other's slot. The likely cause is the throw just above it: ObjectDisposedException takes the object name first and the message second, and the same order was probably carried over. The compiler cannot object, because both parameters are strings.

Take an object whose mode is not QuadTree and read MaxPointCountInNode. Today Message starts with "InterpolationParameter3D SearchMode", which states no problem at all, and ParamName returns the whole localized sentence. The platform also appends the parameter name to Message, so the sentence does show up, but labelled as though it were the name of a parameter. With the arguments in the right order, Message starts with the localized sentence and ParamName is exactly "SearchMode".

For the name I choose plain "SearchMode" rather than moving the old literal across unchanged. ParamName is meant to hold an identifier, and "InterpolationParameter3D SearchMode" is two words joined by a space, which matches no member. I also considered "value" for the setters, since the check on non-positive limits uses it. That would mislead here: a limit of 20 is perfectly good, and it is the mode that makes the call invalid. Using the same name in getters and setters also fits, because a getter has no value to blame.

InvalidOperationException would arguably describe this state better, especially in a getter. I leave the type alone, because callers may already catch ArgumentException around these properties, and the defect is in the contents of the exception, not its type. What a caller can notice is limited to the Message and ParamName of the wrong-mode error. Anyone who matches on the old message text would see a difference, but that text is the fault being corrected.

Swapping the arguments in place four times would work, but it would leave four copies of the same preamble, which is how one mistake came to exist in every accessor. I prefer a single private method that performs both tests and returns the native options pointer, so the wrong-mode exception is constructed in one place. The disposal test belongs in it too, because its position ahead of the mode test is part of the behaviour, and keeping the pair together fixes that order for all four accessors. The remark about check order that sits in the first getter moves to that method as well.

The order of failures stays as it is. A null pointer gives ObjectDisposedException whatever the mode is. With a live object, the wrong mode gives ArgumentException before the new limit is examined. Only then does the setter look at the limit. So setting MaxPointCountInNode to 0 outside QuadTree mode complains about the mode both now and afterwards, with the text and the name in their proper places afterwards. Setting it to 0 in QuadTree mode still reaches the setter's own test, which throws with the MustGreaterThanZero text and the name "value".

One small point concerns the resource lookups. MaxPointCountInNode writes the resource keys as SuperMap.Data.RS.HasDisposed and SuperMap.Data.RS.ArgumentInvalid, while MaxPointCountForInterpolation writes RS.HasDisposed and RS.ArgumentInvalid. Both spellings go through RS.GetString and probably refer to the same class, so I use the shorter one in the shared method. The method has to be marked unsafe because it returns a pointer, as the accessors already are. It can stay private, because only these properties need it.

Nothing changes for the subclasses. InterpolationIDWParameter3D and InterpolationKrigingParameter3D derive from this class and get the corrected error by inheritance, and neither the signatures of the two properties nor the abstract SetAlgorithmType they override is affected. In QuadTree mode the accessors still hand the same pointer to the same native getters and setters.

A test should take a concrete parameter object, set a mode other than QuadTree, and go through all four accessors, checking that each throws ArgumentException with ParamName equal to "SearchMode" and a Message that begins with the localized text. Asserting on ParamName matters most, since a test on the type alone passes today. I would add a disposed object in the wrong mode, which must give ObjectDisposedException, and a limit of 0 in QuadTree mode, which must give ParamName "value".

@@ -73,6 +73,26 @@
 			get;
 		}
 		private protected abstract void SetAlgorithmType();
+		/// <summary>
+		/// Returns the native options for the two quadtree point limits. The disposal test comes
+		/// first. Outside QuadTree mode it throws an ArgumentException that names SearchMode,
+		/// because the mode is at fault and not the limit.
+		/// </summary>
+		private unsafe UGC.UGGridOptions* GetQuadTreeOptions()
+		{
+			UGC.UGGridOptions* gridOptionsPointer = m_pUGGridOptions;
+			if (gridOptionsPointer == null)
+			{
+				throw new ObjectDisposedException("InterpolationParameter3D",
+					RS.GetString(RS.HasDisposed));
+			}
+			if (m_searchMode != SuperMap.Realspace.SpatialAnalyst.SearchMode.QuadTree)
+			{
+				// Unlike ObjectDisposedException, ArgumentException takes the message first.
+				throw new ArgumentException(RS.GetString(RS.ArgumentInvalid), "SearchMode");
+			}
+			return gridOptionsPointer;
+		}
 		/// 		<summary>
 		/// 		栅格分辨率
 		/// 		</summary>
@@ -141,33 +161,12 @@
 		{
 			get
 			{
-				UGC.UGGridOptions* gridOptionsPointer = m_pUGGridOptions;
-				if (gridOptionsPointer == null)
-				{
-					throw new ObjectDisposedException("InterpolationParameter3D",
-						RS.GetString(SuperMap.Data.RS.HasDisposed));
-				}
-                // Checked after the disposal test. Outside QuadTree mode both the getter and the
-                // setter throw ArgumentException. In QuadTree mode the setter also rejects 0 and
-                // below.
-                if (this.m_searchMode != SuperMap.Realspace.SpatialAnalyst.SearchMode.QuadTree)
-                {
-					throw new ArgumentException("InterpolationParameter3D SearchMode", RS.GetString(SuperMap.Data.RS.ArgumentInvalid));
-                }
+				UGC.UGGridOptions* gridOptionsPointer = this.GetQuadTreeOptions();
 				return UGC.UGGridOptions_getNodeMaxPointCount(gridOptionsPointer);
 			}
 			set
 			{
-				UGC.UGGridOptions* gridOptionsPointer = m_pUGGridOptions;
-				if (gridOptionsPointer == null)
-				{
-					throw new ObjectDisposedException("InterpolationParameter3D",
-						RS.GetString(SuperMap.Data.RS.HasDisposed));
-				}
-                if (this.m_searchMode != SuperMap.Realspace.SpatialAnalyst.SearchMode.QuadTree)
-                {
-					throw new ArgumentException("InterpolationParameter3D SearchMode", RS.GetString(SuperMap.Data.RS.ArgumentInvalid));
-                }
+				UGC.UGGridOptions* gridOptionsPointer = this.GetQuadTreeOptions();
 				if( value <= 0)
 				{
 					throw new ArgumentException(RS.GetString( SuperMap.Data.RS.MustGreaterThanZero), "value");
@@ -183,30 +182,12 @@
 		{
 			get
 			{
-				UGC.UGGridOptions* gridOptionsPointer = m_pUGGridOptions;
-				if (gridOptionsPointer == null)
-				{
-					throw new ObjectDisposedException("InterpolationParameter3D",
-						RS.GetString(RS.HasDisposed));
-				}
-                if (this.m_searchMode != SuperMap.Realspace.SpatialAnalyst.SearchMode.QuadTree)
-                {
-                    throw new ArgumentException("InterpolationParameter3D SearchMode", RS.GetString(RS.ArgumentInvalid));
-                }
+				UGC.UGGridOptions* gridOptionsPointer = this.GetQuadTreeOptions();
 				return UGC.UGGridOptions_getInterpolationMaxPointCount(gridOptionsPointer);
 			}
 			set
 			{
-				UGC.UGGridOptions* gridOptionsPointer = m_pUGGridOptions;
-				if (gridOptionsPointer == null)
-				{
-					throw new ObjectDisposedException("InterpolationParameter3D",
-						RS.GetString(RS.HasDisposed));
-				}
-                if (this.m_searchMode != SuperMap.Realspace.SpatialAnalyst.SearchMode.QuadTree)
-                {
-                    throw new ArgumentException("InterpolationParameter3D SearchMode", RS.GetString(RS.ArgumentInvalid));
-                }
+				UGC.UGGridOptions* gridOptionsPointer = this.GetQuadTreeOptions();
 				if (value <= 0)
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
